The order-deletion test only covers the case where the user confirms with Yes. The window helper answers every "Pytanie" question with Yes, so no test can check what happens when the user declines. A No answer that still deleted the order, or its items, would go unnoticed.

Tests should be able to choose how questions are answered, with Yes staying the default so existing tests keep passing. There should also be a test that declines the delete of an unstarted order and checks that the order and its items stay, then accepts and checks that they go.

Okna answers every modal window on the test thread from a Forms timer. For message boxes it logs "caption: text" and returns `f.Text == "Pytanie" ? DialogResult.Yes : DialogResult.OK`. So every question is answered Yes, and no test can express "the user said No". The only test that reaches a question is the delete test. It refuses ZP 3 because it is started, then focuses ZP 1, triggers `llblUsun_OpenLink`, and checks that the question was logged, that the list drops to "ZP 2, ZP 3, ZP 4", and that the database holds "2 3 4 / 3 4 5 6". That fully covers the accepted path. The declined path, where the order and items must survive, is not covered at all.

Okna already has a pattern for this. `Etykieta` is a public field that a test changes before the next label print, and the timer reads it when the label-type dialog appears. I will add a second public field of the same kind, `Pytanie`, of type `DialogResult`, defaulting to `DialogResult.Yes`. Odpowiedz then returns `Pytanie` for "Pytanie" captions and still returns OK for everything else. Because the default is Yes, the delete test and every test that never meets a question behave exactly as they do now.

I considered other shapes. Okna could take a constructor argument, but Test creates Okna itself and hands it to the lambda, so that would mean threading a parameter through Test. A per-call queue of answers would be more than any test needs. A mutable field fits how Etykieta is already used. It also lets a single test answer No and then Yes on the same form, which is the sequence I want to check.

The timer reads the field when the message box becomes visible. The test sets it before calling `llblUsun_OpenLink`, which blocks in ShowDialog until the timer answers. So the value in force is the one set before the call. The second question comes from a new MessageBoxForm instance. The `widziane` set is keyed by form instance, so that box is answered and logged again. The log therefore gets one entry per question.

The database check in the delete test is a long inline query. The new test needs the same query twice, once after declining and once after accepting. I will move it into a small static helper next to Numery and Dane, named Zostale. The existing test keeps the same expected string and the same SQL text, so its check is not loosened. The comment above it, saying ZP 5 is excluded by `ZpId < 5` while item 6 remains, stays true, and I will repeat that note on the helper.

The new test uses its own database name, "usun_nie", because Otworz builds "h8_" plus the name and each test has its own database. It sets `okna.Pytanie = DialogResult.No`, focuses row 0 (ZP 1, not started, no realised quantity), and triggers the delete. ZP 1 passes the started check, so the question must appear. The log must be exactly one entry, "Pytanie: Czy usunąć zaznaczony wiersz?". The refusal message must not appear, because ZP 1 is not started.

After the No, the list must still read "ZP 1, ZP 2, ZP 3, ZP 4". Going by the seed rows, the database must read "1 2 3 4 / 1 2 3 4 5 6": orders 1 to 4 below id 5, and all six items, including items 1 and 2 of ZP 1. Today the SQL helper would give the same string on a freshly seeded database, but no test ever gets there after a declined question, and that is the gap.

The test then sets Pytanie back to Yes and triggers the delete again on the same focus. The log count must be 2. The list must drop to "ZP 2, ZP 3, ZP 4", and the database to "2 3 4 / 3 4 5 6", the same values the accepted-path test expects. This second half also shows that declining leaves the form usable: the focus and the row are still there for a second attempt.

One assumption needs checking. The delete handler probably compares the result against Yes rather than treating anything other than No as consent, and it probably leaves focus on row 0 when nothing is deleted. If focus moved after a declined question, the second attempt would target a different row. The final assertions on "ZP 2, ZP 3, ZP 4" and on the item ids would then catch that rather than pass silently. I will not assert the focused row after the decline, since nothing in the test depends on it beyond the second attempt.

For an example run under the current lines, a test cannot express a No answer at all. Any question gets Yes, so a call to `llblUsun_OpenLink` on ZP 1 always deletes ZP 1 together with items 1 and 2. Under the new lines, with Pytanie set to No, the same call logs the question and leaves "1 2 3 4 / 1 2 3 4 5 6" in place. With Pytanie left at its default, the call behaves as before and yields "2 3 4 / 3 4 5 6".

Comments need mending so they stay true. The file header says Okna answers every modal window. It gains a sentence that questions get Yes unless a test sets okna.Pytanie to No. The comment above the Okna class says message boxes are "answered Yes/OK", which becomes "questions with Pytanie, Yes by default, others OK". The comment in Odpowiedz that says questions get Yes now says they get the answer held in Pytanie. Nothing outside this test file uses Okna or these helpers, and no assertion in any other test changes.

@@ -2,7 +2,8 @@
  * Exercises production orders, their labels and reports, and goods issues through FrmMain, against
  * a database that Otworz fills with fixed sample rows. Each test runs on its own thread through
  * Test, which also starts an Okna. Okna answers every modal window the code opens and records what
- * it showed, so the tests assert on okna.Log rather than on the screen. Printing is split in two:
+ * it showed, so the tests assert on okna.Log rather than on the screen. Questions are answered Yes
+ * unless a test sets okna.Pytanie to No. Printing is split in two:
  * the UI path is driven up to its print-mode dialog, which Okna cancels, and Drukuj then calls the
  * print worker directly to write PDFs. Pdf turns those PDFs into text with pdftotext.
  */
@@ -37,7 +38,8 @@
         /// </summary>
         static readonly int Rok = DateTime.Today.Year;
 
-        // Answers each modal window of this thread: message boxes are noted ("caption: text") and answered Yes/OK, the label
+        // Answers each modal window of this thread: message boxes are noted ("caption: text") and answered (questions with
+        // Pytanie, Yes by default, others OK), the label
         // type is chosen, the print-mode dialog is noted and cancelled, the goods-issue window is noted (fields, rows) and closed.
         class Okna : IDisposable
         {
@@ -52,6 +54,12 @@
             /// </summary>
             public int Etykieta = 2;
             /// <summary>
+            /// The answer given to questions (caption "Pytanie"). Yes by default, so deletes go
+            /// ahead. A test sets No before triggering an action to check that declining leaves
+            /// everything in place.
+            /// </summary>
+            public DialogResult Pytanie = DialogResult.Yes;
+            /// <summary>
             /// A Forms timer ticks through the thread's message loop, which a modal window keeps
             /// pumping, so it can answer windows opened by code that is blocked in ShowDialog.
             /// </summary>
@@ -82,9 +90,9 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     Log.Add(f.Text + ": " + Pole<string>(f, "msgbox_text"));
-                    // Questions (caption "Pytanie") get Yes, so deletes go ahead. Every other
-                    // message box gets OK.
-                    return f.Text == "Pytanie" ? DialogResult.Yes : DialogResult.OK;
+                    // Questions (caption "Pytanie") get the answer held in Pytanie, which is Yes
+                    // unless a test changes it. Every other message box gets OK.
+                    return f.Text == "Pytanie" ? Pytanie : DialogResult.OK;
                 }
                 if (f is FrmWyborTypuDrukuEtykiet)
                 {
@@ -153,6 +161,13 @@
         /// last-year number keeps its year.
         /// </summary>
         static string Numery(FrmMain f) => string.Join(", ", Dane(f).Rows.Cast<DataRow>().Select(r => ((string)r["Numer"]).Replace("/" + Rok, "")));
+
+        /// <summary>
+        /// The order ids below 5, then every item id, as in "2 3 4 / 3 4 5 6". ZP 5 is left out of
+        /// the first part by ZpId &lt; 5, while its item 6 still counts in the second.
+        /// </summary>
+        static string Zostale() => MsSqlU.ExeComToString("SELECT CONCAT((SELECT GROUP_CONCAT(ZpId ORDER BY ZpId SEPARATOR ' ') FROM Zzzqa_Ama_ZlecProd " +
+            "WHERE ZpId < 5), ' / ', (SELECT GROUP_CONCAT(ZpiId ORDER BY ZpiId SEPARATOR ' ') FROM Zzzqa_Ama_ZlecProdItem))");
 
         // Picks a filter item as the user does (through its list, which raises EditValueChanging).
         static void Wybierz(FrmMain f, string filtr, string tekst)
@@ -279,8 +294,33 @@
                 Assert.Equal(0, v.FocusedRowHandle);
                 // The order and its items 1 and 2 are gone from the database. ZP 5 is excluded by
                 // ZpId < 5, while its item 6 remains.
-                Assert.Equal("2 3 4 / 3 4 5 6", MsSqlU.ExeComToString("SELECT CONCAT((SELECT GROUP_CONCAT(ZpId ORDER BY ZpId SEPARATOR ' ') FROM Zzzqa_Ama_ZlecProd " +
-                    "WHERE ZpId < 5), ' / ', (SELECT GROUP_CONCAT(ZpiId ORDER BY ZpiId SEPARATOR ' ') FROM Zzzqa_Ama_ZlecProdItem))"));
+                Assert.Equal("2 3 4 / 3 4 5 6", Zostale());
+            });
+        }
+
+        [Fact]
+        public void DeleteOrder_DeclinedQuestionKeepsTheOrderAndItsItems()
+        {
+            Test("usun_nie", eTabl.Zzzqa_Ama_ZlecProd, (f, okna) =>
+            {
+                GridView v = Pole<GridView>(f, "mainView");
+                // This time the question is answered No.
+                okna.Pytanie = DialogResult.No;
+                v.FocusedRowHandle = 0;
+                Wywolaj(f, "llblUsun_OpenLink", null, null);
+                // ZP 1 is not started, so the question appears (and no refusal), but nothing is
+                // deleted: neither the order nor its items 1 and 2.
+                Assert.Equal(new[] { "Pytanie: Czy usunąć zaznaczony wiersz?" }, okna.Log);
+                Assert.Equal("ZP 1, ZP 2, ZP 3, ZP 4", Numery(f));
+                Assert.Equal("1 2 3 4 / 1 2 3 4 5 6", Zostale());
+
+                // A second try answered Yes deletes it, as in the accepted case.
+                okna.Pytanie = DialogResult.Yes;
+                Wywolaj(f, "llblUsun_OpenLink", null, null);
+                Assert.Equal(2, okna.Log.Count);
+                Assert.Equal("Pytanie: Czy usunąć zaznaczony wiersz?", okna.Log.Last());
+                Assert.Equal("ZP 2, ZP 3, ZP 4", Numery(f));
+                Assert.Equal("2 3 4 / 3 4 5 6", Zostale());
             });
         }
 
